When the hosted button bar's mouse event connection cannot be made, the failure is swallowed. A form that subscribed to the mouse events just never hears anything and has no way to find out why. Hosts need a read-only way to ask whether those events are currently being delivered, which is also correct after the connection is dropped. Existing behaviour, including not throwing on failure, should stay.

CreateSink builds a ConnectionPointCookie inside a try block and catches every exception with an empty handler. Subscribing to MouseUpEvent, MouseMoveEvent or MouseDownEvent always succeeds, because these are plain .NET events, so a form gets the same quiet result whether the user has not clicked yet or the control can never deliver a click. The class does know the difference, since cookie is only assigned when the constructor returns, but it never shares that knowledge.

I want a read-only boolean, EventsConnected, that answers from cookie alone. Letting the exception out of CreateSink would be louder, but a host that is happy with a button bar without mouse events would then see a failure it does not see today. A separate flag would have to be kept in step with the cookie, and eventMulticaster is no use as an indicator because it is presumably set up before the connection is attempted. The cookie is the one thing that exists only as the result of a successful connection.

That makes DetachSink part of the job. At present it calls Disconnect and leaves the field pointing at the used cookie, so a simple null test would keep answering true after the connection is gone. Clearing the field in a finally block fixes this, and it also covers a Disconnect that throws: that exception is still swallowed, and I would rather report false for a cookie I have given up on than keep claiming events arrive. The cost is that a second DetachSink in a row meets a null field, but the resulting NullReferenceException lands in the handler that already deals with a connection that was never made, so nothing escapes.

Take a form that handles MouseDownEvent on a control whose connection attempt throws. Under the present lines the handler never runs and there is nothing to query; with the property, cookie is still null and the form reads false, so it can warn or offer another route. If the attempt succeeds, the form reads true, then false once DetachSink has run, where today the cookie would remain non-null. The answer is also false before the control is created, so a form should ask after its handle exists and not in its constructor. I hide the property from the property grid and from designer serialization, because it describes runtime state and has no setter.

A small derived class can expose the two protected methods for testing. The cases to pin down are false on a fresh instance, false with no exception when CreateSink cannot connect, false with no exception when DetachSink runs without a connection or twice in a row, and, where the real control is registered, true while connected and false after detaching. A later CreateSink should bring it back to true, which follows from the field being assigned again.

@@ -687,6 +687,24 @@
         public event _DTXBBAREvents_MouseMoveEventHandler MouseMoveEvent;
         public event _DTXBBAREvents_MouseDownEventHandler MouseDownEvent;
 
+        /// <summary>
+        /// True while the control's mouse events are connected to this wrapper. It is false before
+        /// the control is created, when the connection could not be made, and after it has been
+        /// dropped; in those states the three events above can be subscribed to but are never
+        /// raised by the control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                // The cookie is assigned only when the connection succeeds, and DetachSink clears
+                // it, so no separate flag is needed.
+                return cookie != null;
+            }
+        }
+
         #endregion
 
         #region AXTXBB methods
@@ -758,12 +776,14 @@
                 // and MouseDown methods, which are the only path into the RaiseOn methods.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster , typeof(_DTXBBAREvents));
             } catch (Exception) {
-            }
-        }
-
-        /// <summary>
-        /// Undoes CreateSink; any exception is caught, so a later teardown step in AxHost still
-        /// runs.
+                // Not rethrown, so the control stays usable without mouse events; a host can
+                // find out through EventsConnected.
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateSink and makes EventsConnected false; any exception is caught, so a later
+        /// teardown step in AxHost still runs.
         /// </summary>
         protected override void DetachSink()
         {
@@ -772,6 +792,9 @@
                 // caught by the handler below.
                 cookie.Disconnect();
             } catch (Exception) {
+            } finally {
+                // Cleared even when Disconnect throws, because the cookie is not used again.
+                cookie = null;
             }
         }
 
